Synchronizing the module clock can leave the module holding parts of two different times. With PC time ticked, the clock is read afresh for each word and the writes are seconds-fractions apart, so a sync just before a full hour or midnight can set the module an hour or more wrong. With manual values, a bad entry in a later box is only noticed after earlier words are already written. A sync should set one consistent moment or change nothing in the clock, and the PC-time preview fields should also show a single moment.

The module clock is sent as four words: minutes and seconds to address 76, weekday and hour to 77, month and day to 78, and the year to 79. In TimeSynchronize each word is built immediately before it is written, and each write is followed by a pause of 300 or 500 milliseconds. The four words only mean something together, but nothing in the present code ties them to the same moment. That is the root of the problem, and it shows up differently in the two branches.

In the PC branch every word calls DateTime.Now again, in fact several times within one expression. The weekday comes from up to seven separate readings before anything is written, the minute word from another set, and the hour word from a reading taken at least 300 milliseconds later. If the PC clock passes a full hour between those readings, the module receives the old minutes with the new hour.

Take a sync that starts on a Wednesday at 10:59:59.9. The second is advanced by one and capped at 59, so the first word is 0x5959. After the pause the hour reads 11, and the second word becomes 0x0311. The module has been told 11:59:59, almost an hour ahead of the PC. With one reading kept for the whole sync, the second word is 0x0310, so the module is told 10:59:59, which is right to within a second.

Midnight is worse because the date is involved as well. On Tuesday 31 December 2024 at 23:59:59.9 the present lines send 0x5959, then 0x0200, 0x0101 and 0x25: Tuesday, 00:59:59, 1 January 2025. The time is an hour off and the weekday belongs to the previous day. From a single reading the words are 0x5959, 0x0223, 0x1231 and 0x24, which all describe the same instant.

There is also a narrower tear inside one word. The tens and the units of the minute come from two readings, so a change from 19 to 20 between them gives a tens digit of 1 and a units digit of 0, meaning minute 10. It is very unlikely, but the same single reading removes it, so it needs no separate handling.

The manual branch has no clock to race against, yet it can end in the same mixed state. It converts the minute and seconds boxes, writes address 76, sleeps, and only then converts the hour box. With minute 30, seconds 15 and an hour typed as "1o", the present code writes 0x3016 and then throws a FormatException at the hour. The module keeps its old hour and date with new minutes. A bad year is the worst case, since three of the four words have gone out by then.

So I want both branches to do nothing but work out values, and to put the writing after them. Each branch fills minuteWord, hourWord, dateWord and yearWord, and the writes to 76 through 79 follow once all four exist. In the "1o" example the exception now comes before any write, and the module clock is left as it was. The exception itself still leaves the method through the finally block as it does today, and the boxes are converted in the same order, so the first bad box is still the one that raises it.

For the PC branch I could have kept the interleaved structure and merely replaced DateTime.Now with a stored value. That would fix the rollover but leave the manual branch half-writing on bad text. Validating every box up front in a separate pass would fix the manual side, but it would convert each box twice and state the rules in two places. Computing first and writing afterwards covers both causes with one structure, and it leaves a single copy of the write sequence instead of two.

I keep what the module sees on a good sync as it is. The addresses, the full mask, the SetMaskValue(1, 1, 2) before each word and the order from 76 to 79 all stay. The pauses differ today: PC time uses 300 milliseconds throughout, while manual values use 300 after the first word and 500 after the other three. I do not know why the manual ones are longer, so I carry that difference in a small pause variable rather than quietly levelling it.

I also leave the one-second advance and its cap at 59 alone. Letting it carry into the next minute would be arguable, but it would have to run through the hour, weekday and date, and for typed values it would store something other than what the user entered. The cap costs at most a second. The weekday lookup into den is likewise unchanged, including that a text matching no name leaves the earlier value in place.

One limit remains. If the module starts counting as soon as 0x5959 arrives, it could roll over on its own before the later words reach it. With three pauses of 300 milliseconds between the PC writes that is close to a second, so a slow line might get there. Writing the minute word last would narrow this, but it changes the order the device receives, and that should be checked against real hardware first. The mismatch I am removing comes from the program's own readings and does not depend on that.

The polling code that fills the synchronize fields from the PC clock has the same habit. It reads the second twice, the minute twice, then the hour, day, month, year and weekday separately. If the clock goes from 10:59:59 to 11:00:00 after the seconds box is filled, the fields show 11:00:59. The next tick corrects that while the box stays ticked, but once it is unticked those fields are exactly what the manual branch sends. The padding test has a similar gap: a second of 59 passes the check as not below ten, and a rereading of 0 then shows a bare "0". One reading per tick settles both, and the texts are otherwise formed as they are now.

The rest of the program starts the sync with a plain TimeSynchronize() call, so the signature stays as it is and no caller has to change. The only things a caller can notice are that a failed conversion no longer leaves partial clock writes behind, and that the words of a PC sync always agree with one another.

For tests, the manual branch gives the firm cases. A valid set of boxes should produce the four expected words in order, each preceded by the write to address 2. A non-numeric year with the other boxes valid should raise the exception and leave addresses 76 to 79 unwritten; the present code fails that one. The PC branch is harder, because DateTime.Now cannot be steered here, but a test can decode the four words and check that together they describe one moment between the times taken just before and just after the call, give or take the added second. That will rarely hit a rollover, so it guards the encoding more than the race.

@@ -342,35 +342,38 @@
             // BCD byte: "5.3.2024".
             this.TbDate.Text = Convert.ToString(datum + "." + mesic + "." + Convert.ToString(2000 + rok));
 
-            // While PC sync is ticked, the manual fields follow the PC clock every tick.
+            // While PC sync is ticked, the manual fields follow the PC clock every tick. The clock
+            // is read once, so all the fields show the same moment.
             if (ChbSynchronizePCTime.Checked == true)
             {
-                if (DateTime.Now.Second < 10)
-                {
-                    this.TbSynchronizeSeconds.Text = "0" + Convert.ToString(DateTime.Now.Second);
+                DateTime pcTime = DateTime.Now;
+
+                if (pcTime.Second < 10)
+                {
+                    this.TbSynchronizeSeconds.Text = "0" + Convert.ToString(pcTime.Second);
                 }
                 else
                 {
-                    this.TbSynchronizeSeconds.Text = Convert.ToString(DateTime.Now.Second);
-                }
-                if (DateTime.Now.Minute < 10)
-                {
-                    this.TbSynchronizeMinute.Text = "0" + Convert.ToString(DateTime.Now.Minute);
+                    this.TbSynchronizeSeconds.Text = Convert.ToString(pcTime.Second);
+                }
+                if (pcTime.Minute < 10)
+                {
+                    this.TbSynchronizeMinute.Text = "0" + Convert.ToString(pcTime.Minute);
                 }
                 else
                 {
-                    this.TbSynchronizeMinute.Text = Convert.ToString(DateTime.Now.Minute);
+                    this.TbSynchronizeMinute.Text = Convert.ToString(pcTime.Minute);
                 }
 
                 // Only the seconds and minutes are zero-padded; the hour and date fields are
                 // written as plain numbers.
-                this.TbSynchronizeHour.Text = Convert.ToString(DateTime.Now.Hour);
-                this.TbSynchronizeDaynumber.Text = Convert.ToString(DateTime.Now.Day);
-                this.TbSynchronizeMonth.Text = Convert.ToString(DateTime.Now.Month);
-                this.TbSynchronizeYear.Text = Convert.ToString(DateTime.Now.Year);
+                this.TbSynchronizeHour.Text = Convert.ToString(pcTime.Hour);
+                this.TbSynchronizeDaynumber.Text = Convert.ToString(pcTime.Day);
+                this.TbSynchronizeMonth.Text = Convert.ToString(pcTime.Month);
+                this.TbSynchronizeYear.Text = Convert.ToString(pcTime.Year);
                 // Writes the English enum name, such as "Monday", which is the exact text the
                 // manual branch of TimeSynchronize compares against.
-                this.CbSynchronizeDay.Text = Convert.ToString(DateTime.Now.DayOfWeek);
+                this.CbSynchronizeDay.Text = Convert.ToString(pcTime.DayOfWeek);
             }
             }
             finally
@@ -384,7 +387,8 @@
         /// Writes the module clock as four BCD words to addresses 76 to 79. It takes the values
         /// from the PC clock when sync is ticked and from the text boxes otherwise. Each word is
         /// preceded by SetMaskValue(1, 1, 2), which sets bit 0 of address 2, and followed by a
-        /// pause.
+        /// pause. All four words are worked out before the first is written, so they describe one
+        /// moment, and a text box that does not convert leaves the module clock untouched.
         /// </summary>
         void TimeSynchronize()
         {
@@ -396,52 +400,48 @@
             try
             {
 
-            long seconds;
+            long minuteWord, hourWord, dateWord, yearWord;
+            int pause;
 
             if (this.ChbSynchronizePCTime.Checked == true)
             {
+                // Read once: the writes are spread over several pauses, and a later reading could
+                // already lie in the next hour or day.
+                DateTime pcTime = DateTime.Now;
+
                 // den is not declared here, so a weekday that matches none of the names leaves its
                 // previous value in place.
-                if (Convert.ToString(DateTime.Now.DayOfWeek) == "Monday") { den = 1; }
-                else if (Convert.ToString(DateTime.Now.DayOfWeek) == "Tuesday") { den = 2; }
-                else if (Convert.ToString(DateTime.Now.DayOfWeek) == "Wednesday") { den = 3; }
-                else if (Convert.ToString(DateTime.Now.DayOfWeek) == "Thursday") { den = 4; }
-                else if (Convert.ToString(DateTime.Now.DayOfWeek) == "Friday") { den = 5; }
-                else if (Convert.ToString(DateTime.Now.DayOfWeek) == "Saturday") { den = 6; }
-                else if (Convert.ToString(DateTime.Now.DayOfWeek) == "Sunday") { den = 7; }
+                if (Convert.ToString(pcTime.DayOfWeek) == "Monday") { den = 1; }
+                else if (Convert.ToString(pcTime.DayOfWeek) == "Tuesday") { den = 2; }
+                else if (Convert.ToString(pcTime.DayOfWeek) == "Wednesday") { den = 3; }
+                else if (Convert.ToString(pcTime.DayOfWeek) == "Thursday") { den = 4; }
+                else if (Convert.ToString(pcTime.DayOfWeek) == "Friday") { den = 5; }
+                else if (Convert.ToString(pcTime.DayOfWeek) == "Saturday") { den = 6; }
+                else if (Convert.ToString(pcTime.DayOfWeek) == "Sunday") { den = 7; }
 
                 // Minutes go in the high byte and seconds in the low byte, as BCD, the seconds one
                 // ahead (59 stays 59); for example 12:34 gives 0x1235.
-                seconds = ((DateTime.Now.Minute / 10) << 12) + ((DateTime.Now.Minute % 10) << 8) + ((Math.Min(DateTime.Now.Second + 1, 59) / 10) << 4) + (Math.Min(DateTime.Now.Second + 1, 59) % 10);
-                SetMaskValue(1, 1, 2);
-                SetMaskValue(65535, seconds, 76);
-                System.Threading.Thread.Sleep(300);
+                minuteWord = ((pcTime.Minute / 10) << 12) + ((pcTime.Minute % 10) << 8) + ((Math.Min(pcTime.Second + 1, 59) / 10) << 4) + (Math.Min(pcTime.Second + 1, 59) % 10);
 
                 // The weekday goes in the high byte and the BCD hour in the low byte: Wednesday at
                 // 09h gives 0x0309.
-                seconds = (den << 8) + ((DateTime.Now.Hour / 10) << 4) + (DateTime.Now.Hour % 10);
-                SetMaskValue(1, 1, 2);
-                SetMaskValue(65535, seconds, 77);
-                System.Threading.Thread.Sleep(300);
+                hourWord = (den << 8) + ((pcTime.Hour / 10) << 4) + (pcTime.Hour % 10);
 
                 // The month goes in the high byte and the day in the low byte, both BCD: 25
                 // December gives 0x1225.
-                seconds = ((DateTime.Now.Month / 10) << 12) + ((DateTime.Now.Month % 10) << 8) + (((DateTime.Now.Day / 10) << 4) + (DateTime.Now.Day % 10));
-                SetMaskValue(1, 1, 2);
-                SetMaskValue(65535, seconds, 78);
-                System.Threading.Thread.Sleep(300);
+                dateWord = ((pcTime.Month / 10) << 12) + ((pcTime.Month % 10) << 8) + (((pcTime.Day / 10) << 4) + (pcTime.Day % 10));
 
                 // Only two BCD digits are stored, so the year must lie from 2000 to 2099: 2024
                 // gives 0x24.
-                seconds = (((DateTime.Now.Year - 2000) / 10) << 4) + ((DateTime.Now.Year - 2000) % 10);
-                SetMaskValue(1, 1, 2);
-                SetMaskValue(65535, seconds, 79);
-                System.Threading.Thread.Sleep(300);
+                yearWord = (((pcTime.Year - 2000) / 10) << 4) + ((pcTime.Year - 2000) % 10);
+
+                pause = 300;
             }
             else
             {
                 // Same encoding as above, but taken from the text boxes. Convert.ToInt16 throws on
-                // non-numeric text, and the exception leaves this method after the finally block.
+                // non-numeric text, and the exception leaves this method after the finally block,
+                // before any word has been written.
                 if (CbSynchronizeDay.Text == "Monday") { den = 1; }
                 else if (CbSynchronizeDay.Text == "Tuesday") { den = 2; }
                 else if (CbSynchronizeDay.Text == "Wednesday") { den = 3; }
@@ -451,28 +451,36 @@
                 else if (CbSynchronizeDay.Text == "Sunday") { den = 7; }
 
                 // The seconds are again incremented by one and capped at 59, as in the PC branch.
-                seconds = ((Convert.ToInt16(TbSynchronizeMinute.Text) / 10) << 12) + ((Convert.ToInt16(TbSynchronizeMinute.Text) % 10) << 8)
+                minuteWord = ((Convert.ToInt16(TbSynchronizeMinute.Text) / 10) << 12) + ((Convert.ToInt16(TbSynchronizeMinute.Text) % 10) << 8)
                     + ((Math.Min(Convert.ToInt16(TbSynchronizeSeconds.Text) + 1, 59) / 10) << 4) + (Math.Min(Convert.ToInt16(TbSynchronizeSeconds.Text) + 1, 59) % 10);
-                SetMaskValue(1, 1, 2);
-                SetMaskValue(65535, seconds, 76);
-                System.Threading.Thread.Sleep(300);
-
-                seconds = (den << 8) + ((Convert.ToInt16(TbSynchronizeHour.Text) / 10) << 4) + (Convert.ToInt16(TbSynchronizeHour.Text) % 10);
-                SetMaskValue(1, 1, 2);
-                SetMaskValue(65535, seconds, 77);
-                System.Threading.Thread.Sleep(500);
-
-                seconds = ((Convert.ToInt16(TbSynchronizeMonth.Text) / 10) << 12) + ((Convert.ToInt16(TbSynchronizeMonth.Text) % 10) << 8)
+
+                hourWord = (den << 8) + ((Convert.ToInt16(TbSynchronizeHour.Text) / 10) << 4) + (Convert.ToInt16(TbSynchronizeHour.Text) % 10);
+
+                dateWord = ((Convert.ToInt16(TbSynchronizeMonth.Text) / 10) << 12) + ((Convert.ToInt16(TbSynchronizeMonth.Text) % 10) << 8)
                     + (((Convert.ToInt16(TbSynchronizeDaynumber.Text) / 10) << 4) + (Convert.ToInt16(TbSynchronizeDaynumber.Text) % 10));
-                SetMaskValue(1, 1, 2);
-                SetMaskValue(65535, seconds, 78);
-                System.Threading.Thread.Sleep(500);
-
-                seconds = (((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) / 10) << 4) + ((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) % 10);
-                SetMaskValue(1, 1, 2);
-                SetMaskValue(65535, seconds, 79);
-                System.Threading.Thread.Sleep(500);
-            }
+
+                yearWord = (((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) / 10) << 4) + ((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) % 10);
+
+                pause = 500;
+            }
+
+            // The pause after the first word is 300 ms for both sources; the later ones are longer
+            // for the text boxes.
+            SetMaskValue(1, 1, 2);
+            SetMaskValue(65535, minuteWord, 76);
+            System.Threading.Thread.Sleep(300);
+
+            SetMaskValue(1, 1, 2);
+            SetMaskValue(65535, hourWord, 77);
+            System.Threading.Thread.Sleep(pause);
+
+            SetMaskValue(1, 1, 2);
+            SetMaskValue(65535, dateWord, 78);
+            System.Threading.Thread.Sleep(pause);
+
+            SetMaskValue(1, 1, 2);
+            SetMaskValue(65535, yearWord, 79);
+            System.Threading.Thread.Sleep(pause);
             }
             finally
             {
